The external key deduplication metadata quietly drops any configured key column that the source table does not have. A typo in the external package or registration key column setting therefore does not fail or warn. It narrows the key, and the phase may then treat rows as duplicates and flag or renumber them when they are really distinct.

Callers should be able to find out which configured columns were ignored and whether the flag column was found. They should also be able to ask for a strict lookup that fails loudly instead. The existing lenient lookup must keep working exactly as it does now.

Today the constructor of DeduplicationMetadata loads the source table definition and then walks the configured key columns. It keeps only those for which SourceDefinition.HasColumn is true. After that it appends the flag column (version_id or instance_id), but only if the source has it. The comment above the loop states the policy outright: configured columns missing from the source are dropped without error. With ["a","b"] configured and only "a" present, the result is ["a","version_id"]. Nothing records that "b" was asked for.

That leniency is deliberate and probably useful across schema versions, so I don't want to change it for existing callers. The problem is that it leaves no trace. SourceExternalKeyColumns is the only output, and from it alone a caller cannot tell two cases apart: "the administrator configured two columns and one was misspelled" and "the administrator configured one column". The phase groups rows by this key and then marks casualties with FlagDeletedValue or gives them a new flag id. So a shorter key than intended means more rows collapse into one group, and rows that were never duplicates get flagged. A narrowed key is exactly the case someone running an upgrade would want to hear about.

The same blind spot covers the flag column. The comment says the key list can end up empty, and nothing tells the caller whether that happened because the flag column was missing. MarkFlagIdIgnoredWorker and ReassignFlagIdWorker both write metadata.FlagColumn unconditionally. A caller that could check for the flag column first would be able to skip those tables cleanly, rather than issue an update against a column that does not exist.

I'll make the filtering observable, and add an opt-in strict mode. While filtering, the constructor collects the rejected configured columns into a second list, kept in configured order, and exposes it as MissingConfiguredKeyColumns. It also stores the result of the flag column check in HasFlagColumn rather than only branching on it. A small derived property, HasExternalKeyColumns, reports whether the key list is non-empty, so the "can end up empty" case can be tested directly. None of this changes SourceExternalKeyColumns, so ExtractExternalKeyColumns and everything in SurvivorSelectionWorker that iterates the key columns get the same values as before.

For strictness, I considered throwing whenever a configured column is missing. That would break upgrades that currently succeed on older sources where a column legitimately does not exist yet. DeduplicateExternalKeysPhase calls ForTable(table) with just the name, so the one-argument ForTable has to keep its behaviour. It now delegates to a new ForTable(string, bool) overload with false. With true, the constructor throws InvalidOperationException naming the missing columns and the table. The throw comes after both lists are built, so the message can list every missing column at once instead of stopping at the first one.

Another option was to put this check in the phase rather than in the metadata. But the metadata is where the configured list and the source schema meet, and it discards the configured list once the constructor returns. Every other class only ever sees the filtered result. Recording the difference here is the only place that does not need to re-read the settings and repeat the schema lookup.

The constructor gains a bool parameter. It is private, so only the two branches of ForTable need to pass it along, and they do. The ordering of failures matters: an unknown table name is still checked before any constructor runs, so it still throws ArgumentException with the same message even in strict mode. The strict failure can only come from one of the two known tables.

Take the first example, ScormPackage with ["a","b"] configured, where the source has "a" and version_id. Under the present lines the key is ["a","version_id"] and "b" disappears. Under the new lines the key is still ["a","version_id"], but MissingConfiguredKeyColumns is ["b"], HasFlagColumn is true and HasExternalKeyColumns is true. With the strict overload the same input throws InvalidOperationException with the message "Configured external key column(s) b do not exist in source table ScormPackage".

Now ScormRegistration where the registration key setting is null and the source lacks instance_id. Today the key is empty and nothing says why. Under the new lines the key is still empty, MissingConfiguredKeyColumns is empty because nothing was configured, HasFlagColumn is false and HasExternalKeyColumns is false. Strict mode does not throw here. That is intended: strictness is about configured columns, not about the flag column, and callers can consult HasFlagColumn separately.

There are a few edge cases. A column configured twice is handled as today: if it is present it appears twice in the key, and if it is absent it appears twice in the missing list. The missing list keeps the spelling from the configuration, which is what an administrator needs to find it in the settings. HasColumn probably matches names the way the schema layer always has, and I am not touching that. I build the message with string.Join over ToArray() so it does not depend on the newer IEnumerable overload.

The constructor comment currently says missing columns are "dropped without error". That is no longer the whole truth, so I'll reword it to say they are dropped from the key and recorded, and add a short comment at the strict check. The ForTable summary also gets a sentence about the missing-column list, and the new overload gets its own summary describing the exception.

A test should pin down several things. For a mix of present and absent configured columns, SourceExternalKeyColumns must be identical to what it is today and MissingConfiguredKeyColumns must list exactly the absent ones in order. The one-argument ForTable must never throw for missing columns. The strict overload must throw InvalidOperationException with every missing name in the message. Strict mode with a null setting must not throw. HasFlagColumn and HasExternalKeyColumns must be false when the source lacks the flag column and nothing else matches. Finally, an unknown table name must still produce ArgumentException from both overloads.

@@ -20,7 +20,8 @@
     public class DeduplicationMetadata
     {
         private DeduplicationMetadata(string tableName, string flagColumn, int flagDeletedValue, string dependentTable,
-                                      string[] configuredKeyColumns, string deduplicationQuery)
+                                      string[] configuredKeyColumns, string deduplicationQuery,
+                                      bool requireConfiguredKeyColumns)
         {
             TableName = tableName;
             FlagColumn = flagColumn;
@@ -32,30 +33,58 @@
             // the target schema.
             SourceDefinition = UpgradeFacilities.Instance.Source.ForTable(tableName).ActualSchema.GetTable(tableName);
             var keyColumns = new List<string>();
-            // Configured columns missing from the source table are dropped without error, and a
-            // null setting gives none. For example, configured ["a","b"] with only "a" in the
-            // source table, plus version_id present, gives ["a","version_id"].
+            var missingColumns = new List<string>();
+            // Configured columns missing from the source table are dropped from the key and
+            // recorded in MissingConfiguredKeyColumns; a null setting gives none. For example,
+            // configured ["a","b"] with only "a" in the source table, plus version_id present,
+            // gives ["a","version_id"] with ["b"] missing.
             foreach (string column in configuredKeyColumns ?? new string[0])
             {
                 if (SourceDefinition.HasColumn(column))
                 {
                     keyColumns.Add(column);
                 }
+                else
+                {
+                    missingColumns.Add(column);
+                }
             }
             // The flag column is appended last, and only if the source has it, so the key list can
             // end up empty.
-            if (SourceDefinition.HasColumn(flagColumn))
+            HasFlagColumn = SourceDefinition.HasColumn(flagColumn);
+            if (HasFlagColumn)
             {
                 keyColumns.Add(flagColumn);
             }
             SourceExternalKeyColumns = keyColumns;
+            MissingConfiguredKeyColumns = missingColumns;
+
+            // In strict mode a configured column the source lacks is an error rather than being
+            // dropped from the key silently.
+            if (requireConfiguredKeyColumns && missingColumns.Count > 0)
+            {
+                throw new InvalidOperationException("Configured external key column(s) "
+                    + string.Join(", ", missingColumns.ToArray())
+                    + " do not exist in source table " + tableName);
+            }
         }
 
         /// <summary>
         /// Only these two table names are known, matched ignoring case; any other name throws
-        /// ArgumentException.
+        /// ArgumentException. Configured key columns missing from the source table are dropped
+        /// from the key and listed in MissingConfiguredKeyColumns.
         /// </summary>
         public static DeduplicationMetadata ForTable(string table)
+        {
+            return ForTable(table, false);
+        }
+
+        /// <summary>
+        /// As ForTable(string), but when requireConfiguredKeyColumns is true a configured key column
+        /// that the source table lacks throws InvalidOperationException instead of being dropped.
+        /// An unknown table name still throws ArgumentException first.
+        /// </summary>
+        public static DeduplicationMetadata ForTable(string table, bool requireConfiguredKeyColumns)
         {
             IUpgradeSettings settings = ConfigurationManager.GetUpgradeSettings();
             if (string.Equals(table, "ScormPackage", StringComparison.OrdinalIgnoreCase))
@@ -65,7 +94,8 @@
                 return new DeduplicationMetadata("ScormPackage", "version_id", SkippedRows.DoNotCopyThisVersionId,
                     "ScormRegistration", settings.ExternalPackageKeyColumns,
                     settings.IsSettingProvided(GeneratedUpgradeConfigurationSettings.ScormPackageDeduplicationQuerySettingId)
-                        ? settings.ScormPackageDeduplicationQuery : null);
+                        ? settings.ScormPackageDeduplicationQuery : null,
+                    requireConfiguredKeyColumns);
             }
             if (string.Equals(table, "ScormRegistration", StringComparison.OrdinalIgnoreCase))
             {
@@ -73,7 +103,8 @@
                 return new DeduplicationMetadata("ScormRegistration", "instance_id", SkippedRows.DoNotCopyThisInstanceId,
                     null, settings.ExternalRegistrationKeyColumns,
                     settings.IsSettingProvided(GeneratedUpgradeConfigurationSettings.ScormRegistrationDeduplicationQuerySettingId)
-                        ? settings.ScormRegistrationDeduplicationQuery : null);
+                        ? settings.ScormRegistrationDeduplicationQuery : null,
+                    requireConfiguredKeyColumns);
             }
             throw new ArgumentException("No external key deduplication is defined for table " + table, "table");
         }
@@ -83,6 +114,22 @@
         public TableInfo SourceDefinition { get; private set; }
 
         public IList<string> SourceExternalKeyColumns { get; private set; }
+
+        /// <summary>
+        /// Configured key columns that the source table lacks, in configured order and spelling;
+        /// empty when every configured column exists or none is configured.
+        /// </summary>
+        public IList<string> MissingConfiguredKeyColumns { get; private set; }
+
+        /// <summary>
+        /// Whether the source table has the flag column, and so whether it ends the external key.
+        /// </summary>
+        public bool HasFlagColumn { get; private set; }
+
+        public bool HasExternalKeyColumns
+        {
+            get { return SourceExternalKeyColumns.Count > 0; }
+        }
 
         public string FlagColumn { get; private set; }
 
